Entering several pathologies of the same type in a row is tedious in the pathology input view. After each insert the form is refreshed, and the type chosen in the combo box is gone, so the user has to pick the same type again for every entry. I'd like an opt-in setting on the view that keeps the last inserted pathology's type selected in the blank form that follows. It should survive the type list being reloaded after the change notice. With the setting off, the view must behave exactly as it does today.

Today `Insert` does three things in a row. It raises `Inserted` so the presenter can store the item, calls `OnRefreshed()`, and then calls `AppContext.NotifyDataChanged()`. Nothing in the view remembers which `PathologyType` was selected when the insert happened. The type only lives in the combo selection, which `ItemToManage`'s getter reads through `SelectedComboBoxItem as PathologyType`. After the refresh the form most likely shows a fresh item, so whatever the user picked before is lost. Anyone recording a batch of, say, infections has to choose "Infection" again for each one.

I want the feature to stay off unless someone turns it on. The view is created parameterless through the GUI manager's generic `Add<PathologyInput>()`, and every existing screen relies on the current behaviour. So I will expose a public boolean property, default false, that a presenter or a settings screen can set. Switching it off also forgets the remembered type. Otherwise a stale type could come back later when the setting is turned on again.

The key question is when to capture the type. `Inserted.Raise(this)` runs subscriber code first, and the presenter probably reads `ItemToManage` there. After that comes `OnRefreshed()`, which very likely resets the combo selection. So I read `SelectedComboBoxItem as PathologyType` at the very top of `Insert`, before any of that runs. That matches how the getter already reads the selection. If nothing is selected or the selection is not a `PathologyType`, the cast gives null and nothing is remembered. The view then behaves as it does today.

The second question is when to apply it. `AppContext.NotifyDataChanged()` is an app-wide notice, and the presenter probably reacts to it by reloading `Types`. The `Types` setter calls `SetDataSource`, which likely rebuilds the combo and drops any selection. So I apply the remembered type after the change notice, not between the refresh and the notice. I build a blank `Pathology` and set its `Type`. Then I bind it with the same `Bind(pathology, VALUE1, VALUE2, COMBOBOX_MEMBER)` call the `ItemToManage` setter uses. Binding with the combo member is how the view already shows an item's type, so I reuse that instead of inventing a new way to set the selection.

I deliberately do not go through the `ItemToManage` setter to show the blank item. That setter calls `OnRefreshed()` again. A second refresh right after the first could make refresh subscribers do their work twice, and it might even re-enter the `Types` setter. Assigning the field and calling `Bind` directly keeps the number of refreshes per insert the same as today.

A reloaded type list raises a harder case. If `NotifyDataChanged` leads the presenter to assign a new `Types` list with freshly loaded instances, the remembered object may not be one of them. Binding a type that is not in the data source would probably select nothing. So the type is always resolved against the current `types` list before binding. First I look for the same reference or an `Equals` match. If that fails, I fall back to a match on `Title`. The setter already uses `Title` as the display member for the combo, so that property exists on `PathologyType`. I skip null titles, so two nameless types never count as a match. If no match turns up, for example because the type was removed meanwhile, nothing is preselected and the form stays as the refresh left it.

The reload can also happen after my preselection has run. To cover that, the view tracks whether it is currently showing the blank item prepared after an insert. While that flag is set, the `Types` setter re-applies a type after `SetDataSource`. It first captures the current combo selection before the data source changes. If the user has picked a different type since the insert, that choice wins over the remembered one. When re-applying, the setter uses the bound `Item as Pathology` and does not create a new blank. That way a title or remark the user has already started typing is not wiped by a list reload. This relies on the base's binding writing field input back into the bound item. The `ItemToManage` getter already depends on exactly that for `Title` and `Remark`.

The flag has to be cleared at the right moments. When a caller assigns `ItemToManage` explicitly, the form no longer shows our prepared blank, so the setter resets the flag before doing what it does today. `Delete` and `Update` also clear it at their start. After either of them the form is refreshed to something that is not our prepared item, so a later `Types` reload must not push a remembered type into it. Turning the property off clears it as well. The resolving helper clears it too whenever it cannot apply a type, so the flag never claims a preselection that is not on screen.

An example: `Types` holds "Allergy" and "Infection", the setting is on, and the user inserts "Asthma" with "Infection" selected. Under the current lines, `Inserted` fires, the form refreshes, the change notice goes out, and the combo shows whatever the refresh leaves. The user must choose "Infection" again. Under the new lines, the same three steps run in the same order. Then a blank pathology with type "Infection" is bound, and the next entry only needs a title. If the change notice made the presenter assign a reloaded list, the title fallback finds the new "Infection" instance.

A second example: the same insert with the setting left at its default of false. `insertedType` is read but never used, the flag stays false, and the `Types` setter's new branch never runs. `Insert` raises, refreshes and notifies exactly as before. The same holds for an insert where `SelectedComboBoxItem` is not a `PathologyType`. In that case `ItemToManage` would already carry a null `Type`, and `ValidateData` would probably have rejected it with `NoType` before the base ever reached `Insert`.

Nothing outside this class needs to change. The events keep their `EventHandler` signature, `ItemToManage` still returns the bound item with the combo's type, and `SetError` and `ValidateData` are untouched. The generic registration in the GUI manager keeps working because the constructor is unchanged. The header comment gets one sentence about the option, and the `Types` setter gets a comment explaining why the selection is read before the data source is set.

A test should pin down several things. With the setting off, inserting leaves no preselection and the `Types` setter does not rebind. With it on, the type read before `Inserted` fires is the one shown afterwards, even if a subscriber changes the combo. A `Types` reload with new instances that share titles keeps the selection. A user choice made after the insert survives a reload. After `ItemToManage` is assigned, `Update`, or `Delete`, a reload does not reapply the remembered type. Turning the setting off and on again does not bring back the old type.

@@ -3,7 +3,9 @@
  * BasicInputWithComboBox. The base calls Insert, Update and Delete. Each one raises the matching
  * event for subscribers, then refreshes and tells AppContext that data changed. ValidateData is
  * passed on to the PathologyModel that is created with this view, and failures come back through
- * SetError. ItemToManage carries the item in and out, and Types fills the combo box.
+ * SetError. ItemToManage carries the item in and out, and Types fills the combo box. When
+ * RememberTypeAfterInsert is on, the type of the last inserted pathology is chosen again in the
+ * blank form that follows the insert.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private Pathology pathology = new Pathology();
         private IList<PathologyType> types = new List<PathologyType>();
         private PathologyModel model;
+        private bool rememberTypeAfterInsert;
+        private PathologyType lastInsertedType;
+        // True while the form shows the blank item prepared after an insert with a remembered type.
+        private bool showsRememberedType;
 
         /// <summary>
         /// The base binds a blank Pathology until ItemToManage is set.
@@ -60,6 +66,7 @@
             }
             set
             {
+                showsRememberedType = false;
                 pathology = value;
                 OnRefreshed();
                 Bind(pathology, VALUE1, VALUE2, COMBOBOX_MEMBER);
@@ -74,9 +81,39 @@
             }
             set
             {
+                // Taken before the data source changes, because a new list may drop the selection.
+                PathologyType selected = SelectedComboBoxItem as PathologyType;
                 types = value;
                 // The combo box shows each type by its Title.
                 SetDataSource(value, VALUE1);
+                if (showsRememberedType)
+                {
+                    // The form still shows the blank item prepared after an insert. A reloaded
+                    // list must not lose its type, and a choice the user made since then wins.
+                    ApplyType(Item as Pathology, selected ?? lastInsertedType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, the type of the last inserted pathology is chosen again in the blank form
+        /// that follows the insert, so that several pathologies of one type can be entered in a
+        /// row. Off by default; switching it off forgets the remembered type.
+        /// </summary>
+        public bool RememberTypeAfterInsert
+        {
+            get
+            {
+                return rememberTypeAfterInsert;
+            }
+            set
+            {
+                rememberTypeAfterInsert = value;
+                if (!value)
+                {
+                    lastInsertedType = null;
+                    showsRememberedType = false;
+                }
             }
         }
 
@@ -106,6 +143,7 @@
         {
             // Subscribers to the event run first, and only then come the refresh and the app-wide
             // change notice.
+            showsRememberedType = false;
             Deleted.Raise(this);
             OnRefreshed();
             AppContext.NotifyDataChanged();
@@ -113,13 +151,22 @@
 
         protected override void Insert(object itemToManage)
         {
+            // Read before subscribers and the refresh can change the combo selection.
+            PathologyType insertedType = SelectedComboBoxItem as PathologyType;
             Inserted.Raise(this);
             OnRefreshed();
             AppContext.NotifyDataChanged();
+            if (rememberTypeAfterInsert && insertedType != null)
+            {
+                lastInsertedType = insertedType;
+                // Done after the change notice, which may reload Types.
+                ApplyType(new Pathology(), insertedType);
+            }
         }
 
         protected override void Update(object itemToManage)
         {
+            showsRememberedType = false;
             Updated.Raise(this);
             OnRefreshed();
             AppContext.NotifyDataChanged();
@@ -129,5 +176,55 @@
         {
             return model.ValidateData();
         }
+
+        /// <summary>
+        /// Binds the target with the listed type matching the given one. If there is no target or
+        /// no such type in Types, nothing is bound and the form is no longer marked as showing a
+        /// remembered type.
+        /// </summary>
+        private void ApplyType(Pathology target, PathologyType type)
+        {
+            PathologyType listed = FindListedType(type);
+            if (target == null || listed == null)
+            {
+                showsRememberedType = false;
+                return;
+            }
+            target.Type = listed;
+            pathology = target;
+            Bind(pathology, VALUE1, VALUE2, COMBOBOX_MEMBER);
+            showsRememberedType = true;
+        }
+
+        /// <summary>
+        /// Finds the instance in Types that stands for the given type: the same or an equal object
+        /// first, otherwise one with the same Title, since a reloaded list holds new instances.
+        /// </summary>
+        private PathologyType FindListedType(PathologyType type)
+        {
+            if (type == null || types == null)
+            {
+                return null;
+            }
+            foreach (PathologyType candidate in types)
+            {
+                if (candidate == type || (candidate != null && candidate.Equals(type)))
+                {
+                    return candidate;
+                }
+            }
+            if (type.Title == null)
+            {
+                return null;
+            }
+            foreach (PathologyType candidate in types)
+            {
+                if (candidate != null && string.Equals(candidate.Title, type.Title))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
     }
 }
